Tests can reach the ids of each product from its root, HomeCare, PI or DorreVik, but the three roots have no type in common. A test for a popup that every product shows has to be written against one concrete root and then copied for the others. We want a test helper to accept any product root and read its Shared group, and to accept only the roots that also carry DalviDexShared when it needs that group. It should also be possible to go through all product roots in a fixed order. Existing id paths must keep working unchanged.

HomeCare, PI and DorreVik are plain classes with no base type or interface. The comment at the top of HomeCare says each product root repeats the common groups so that a test can reach what it needs from that one root. So the roots already follow a convention, but only by matching property names. PI and DorreVik both start with a Shared property of the same type, and nothing in the type system says so. A helper that wants "some product's Shared group" has to name a concrete class, use dynamic, or take the group itself as a parameter.

Passing the Shared object around works for a single popup, but it gives up what the roots are for: the helper can no longer move from the shared group to the other common one. I prefer to state the convention as an interface. IProductRoot promises Shared, and IExtendedProductRoot extends it with DalviDexShared. The roots already have public getters of the right types, so they satisfy the interfaces implicitly and no property has to move or change its type. A common base class would also work, but it would pull the properties out of the classes for no gain, and it would change which type declares them for anyone using reflection.

Two interfaces are needed because the roots differ. HomeCare and PI both carry DalviDexShared, while DorreVik only has its own groups next to Shared. Putting both groups on one interface would force DorreVik to expose ids for screens it probably does not have, or to return null, and a test would then fail far from the cause. With the split, handing DorreVik to a helper that needs the second group is a compile error. I also leave DigitalKeyManagement out: PI deliberately uses a type of its own for it, so there is no common type to promise.

For going through the products, AutomationIds gets a ProductRoots list holding DorreVik, HomeCare and PI, in the order in which those properties are declared. A parameterised test can use it as its source, and a test that needs the second group can filter it with OfType on the narrower interface, which leaves HomeCare and PI. The list has to hold the existing instances, not new ones, so that an id object reached through it is the very object reached through the named property. The separate top-level Shared and DalviDexShared are groups, not products, so they stay out.

The one trap is initialisation order. Static property initialisers run in textual order, so a list placed above the roots would compile and quietly capture nulls. I therefore put it after them and say why in its comment. It is exposed as IReadOnlyList, which needs System.Collections.Generic, so I import that namespace explicitly instead of assuming the project enables implicit usings.

Take a helper that reads root.Shared.MessagePopupPage.TitleLabel. Today its parameter can be typed as PI, and then passing AutomationIds.DorreVik does not compile, so a second copy is needed. With the parameter typed as IProductRoot, both calls compile and each reads the Shared instance of the root it was given. Likewise, ProductRoots[2].Shared is the same object as AutomationIds.PI.Shared, and ProductRoots[0] is AutomationIds.DorreVik, which does not match IExtendedProductRoot.

Callers are unaffected: pages set their ids through paths such as AutomationIds.HomeCare.Locksmith, and the popups go through AutomationIds.Shared, and all of these keep their names, types and instances. A test should pin down that the list has three entries, that none is null, that each is the same reference as its named property in that order, and that exactly HomeCare and PI satisfy the narrower interface. The null check guards the ordering trap directly. A product added later has to be entered in the list by hand, and the list's comment makes its relation to the properties above it clear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SharedResources.AutomationIds.PH6000UI;
 using SharedResources.AutomationIds.SharedUI;
 using SharedResources.AutomationIds.DalviDexPIUI;
@@ -22,9 +23,37 @@
         public static PI PI { get; } = new PI();
         public static DalviDexShared DalviDexShared { get; } = new DalviDexShared();
         public static Shared Shared { get; } = new Shared();
+
+        /// <summary>
+        /// The product roots above, in the order they are declared, so a test can run once per product.
+        /// The entries are the same instances as the properties. Keep this below them: static
+        /// initializers run in textual order, and a root declared further down would still be null here.
+        /// </summary>
+        public static IReadOnlyList<IProductRoot> ProductRoots { get; } = new IProductRoot[]
+        {
+            DorreVik,
+            HomeCare,
+            PI,
+        };
     }
 
-    public class HomeCare
+    /// <summary>
+    /// What every product root offers, so a test helper can take any product.
+    /// </summary>
+    public interface IProductRoot
+    {
+        Shared Shared { get; }
+    }
+
+    /// <summary>
+    /// A product root that also carries the DalviDexShared group. DorreVik does not have it.
+    /// </summary>
+    public interface IExtendedProductRoot : IProductRoot
+    {
+        DalviDexShared DalviDexShared { get; }
+    }
+
+    public class HomeCare : IExtendedProductRoot
     {
         /// <summary>
         /// Each product root repeats the common groups so a test can reach every id it needs from
@@ -40,7 +69,7 @@
         public TimeAndAttendance TimeAndAttendance { get; } = new TimeAndAttendance();
     }
 
-    public class PI
+    public class PI : IExtendedProductRoot
     {
         public Shared Shared { get; } = new Shared();
         public DalviDexShared DalviDexShared { get; } = new DalviDexShared();
@@ -52,7 +81,7 @@
         public DigitalKeyManagementPI DigitalKeyManagement { get; } = new DigitalKeyManagementPI();
     }
 
-    public class DorreVik
+    public class DorreVik : IProductRoot
     {
         public Shared Shared { get; } = new Shared();
         /// <summary>
